The node for MersennePrimeExponentQ gets its own name in roundabout ways. The parse head, the editor label and the catalog text are cut out of the class name by dropping four characters, while the drawn label is a separate literal, so renaming the class would silently break parsing and leave the texts disagreeing. The argument-count errors likewise look up their class and method through reflection. The function's name should be stated plainly in one place and used everywhere, and the errors should identify their origin without reflection. Parsing, labels, catalog strings and error messages must stay exactly as they are.

The class needs one piece of text over and over: the engine's name for the predicate, MersennePrimeExponentQ. Today it comes from two sources. The constructor passes a string literal to the base class, while FromIExpr, ToConsole, ALG_MersennePrimeExponentQ, CatalogRPN and CatalogAlg each compute nameof(MathMersennePrimeExponentQ).Remove(0, 4). The two agree only because the class name happens to be the engine name with a four-letter prefix in front. The constructor's own comment admits the split, warning that a rename would move the parse head and catalog text but not the label.

The serious case is FromIExpr, because there the sliced text is not decoration: it decides whether an engine expression is recognised at all. Suppose someone renames the class to MersennePrimeExponentQNode. The slice then drops "Mers" and yields "ennePrimeExponentQNode", which no engine head matches, so every MersennePrimeExponentQ[7] gets null back. Nothing fails to compile, since nameof follows the rename happily. A refactoring that ought to be harmless would quietly disable parsing, and the catalog would start showing the mangled text as well.

The engine's name is a fact about the engine, not about how we name our C# classes, so I want it written once as a private constant, HeadName, holding "MersennePrimeExponentQ". The constructor, the head comparison, both editor labels and both catalog strings all read it. For today's class name the slice and the constant are the same string, so nothing visible moves. After a rename the constant stays put, which is precisely what the slice cannot promise.

I considered taking the text from the engine binding instead, with nameof on F.IBuiltInSymbol.MersennePrimeExponentQ, the symbol ValueMaker already uses. That would still tie a runtime comparison to a C# identifier, only a different one, and a binding may spell a member differently from the text its head prints. A literal says what is being compared against, and it is the same literal the constructor passes now. Keeping the slice but computing it once in a static field would remove the repetition and leave the actual weakness in place.

The second roundabout idiom is in the argument checks. The constructor, ValueMaker and ToConsole each format AllResources.MathBase_InvalidArgumentException with MethodBase.GetCurrentMethod() called twice, once for the declaring type's name and once for the method's name. Both are known when the code is compiled, so asking reflection for them at run time buys nothing and makes three long, identical lines. I fold them into a private helper, InvalidArgumentCount, which takes the type name from nameof and the member name from CallerMemberName.

The message has to come out the same, and the constructor is the case to be careful about. Reflection reports an instance constructor as ".ctor", and CallerMemberName also supplies ".ctor" when the call sits in an instance constructor. So constructing the node with two children formats the resource with "MathMersennePrimeExponentQ" and ".ctor" under the present lines and under the new ones. Calling ValueMaker with no arguments gives "MathMersennePrimeExponentQ" and "ValueMaker" both ways, and ToConsole gives its own name likewise.

The helper returns the exception rather than throwing it. That keeps the throw keyword at each site, so the compiler still sees that ValueMaker and ToConsole cannot fall off the end without a value, and the stack trace still begins at the member that refused the call instead of inside the helper. Here nameof on the class is right where slicing it was wrong: the message is meant to report the C# type, so it should follow a rename, just as DeclaringType.Name does now.

The parsing path deserves a concrete trace. For MersennePrimeExponentQ[7] the head's text is "MersennePrimeExponentQ"; the present line compares it with the sliced class name, the new line with HeadName, and both sides are equal in either version, so parsing goes on to build the children. For PrimeQ[7] the head is "PrimeQ", the comparison fails in both versions and the method returns null. The IsAST test still comes first, so a plain number or symbol is turned away before its head is read.

In ToConsole and ALG_MersennePrimeExponentQ only the name argument changes. The paint set, the Monospace selector, the single-element drawable array and the lambda that rebuilds the node are passed in the same order as before. Since those calls have to be touched anyway, I put each argument on its own line: one lambda draws the editor and the other builds the node, and with everything on one very long line that division is hard to spot. The algebraic entry still accepts EditTextDrawable.AcceptanceType.Functions.

The two catalog properties shrink to a single interpolation of HeadName, so I write them as expression-bodied members, a form from the same language version as the interpolated strings already used there. CatalogRPN still gives "MersennePrimeExponentQ[x]" and CatalogAlg still gives "MersennePrimeExponentQ[▢]". Both remain public, static and declared with new, under the same names. That matters because the function list probably finds these members by name, possibly through reflection, and it should see the same shape afterwards.

Two things around the code have to follow. The constructor's comment describes the mismatch between label and parse head, which stops being true, so it gives way to a plain description of the one-argument rule, and the reason for a fixed name moves to the constant. The System.Reflection import is there for MethodBase, so it is replaced by System.Runtime.CompilerServices, which holds CallerMemberName. One thing to check when building is that the base classes have no member called HeadName or InvalidArgumentCount; a clash would probably be only a hiding warning, but a different name would then be cleaner.

Tests should pin the texts rather than the mechanism. The most useful ones assert both catalog strings literally, check that parsing MersennePrimeExponentQ[7] yields this node while PrimeQ[7] yields null, and compare the full exception message for a two-child construction and an empty ValueMaker call against the resource formatted with the expected type and member names. The ".ctor" expectation should be spelled out as a literal, since it is the one member name that is not an ordinary identifier in the source and is easy to overlook.

@@ -14,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -25,13 +25,31 @@
 	public class MathMersennePrimeExponentQ : MathFunctionBase
 	{
 		/// <summary>
-		/// The label is written as a literal equal to nameof(MathMersennePrimeExponentQ).Remove(0,
-		/// 4). Renaming the class would change the parse head and catalog text but not this label.
+		/// The engine's name for this predicate. It is the parse head, the label and the catalog
+		/// text, and it stays the same even if this class is renamed.
 		/// </summary>
-		public MathMersennePrimeExponentQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "MersennePrimeExponentQ", parameters)
+		private const string HeadName = "MersennePrimeExponentQ";
+
+		/// <summary>
+		/// Builds the node over its single argument. Any other argument count throws
+		/// ArgumentException.
+		/// </summary>
+		public MathMersennePrimeExponentQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
 		{
 			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw InvalidArgumentCount();
+		}
+
+		/// <summary>
+		/// Creates the exception for a wrong argument count. The compiler fills in the name of the
+		/// calling member, which is ".ctor" for the constructor.
+		/// </summary>
+		private static ArgumentException InvalidArgumentCount([CallerMemberName] string memberName = "")
+		{
+			return new ArgumentException(string.Format(
+				AllResources.MathBase_InvalidArgumentException,
+				nameof(MathMersennePrimeExponentQ),
+				memberName));
 		}
 
 		public new static IExpr ValueMaker(params IExpr[] parameters)
@@ -42,14 +60,14 @@
 				// argument.
 				return F.UnaryAST1(F.IBuiltInSymbol.MersennePrimeExponentQ, parameters[0]);
 			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			throw InvalidArgumentCount();
 		}
 
 		public new static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// Null means the expression is not a MersennePrimeExponentQ application. For example,
 			// PrimeQ[7] fails the head test.
-			if (!expr.IsAST || expr.Head().ToString() != nameof(MathMersennePrimeExponentQ).Remove(0, 4))
+			if (!expr.IsAST || expr.Head().ToString() != HeadName)
 			{
 				return null;
 			}
@@ -66,9 +84,14 @@
 			{
 				// The first lambda draws the name in monospace around the edited child, and the
 				// second rebuilds the node from that child.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Monospace, nameof(MathMersennePrimeExponentQ).Remove(0, 4), new IDrawable[] { x }), (p, x) => new MathMersennePrimeExponentQ(p, x));
+				return ToConsoleFunc1(
+					mathStack,
+					paintSet,
+					requestDraw,
+					(p, x) => EditDrawableMaker(p, () => p.Monospace, HeadName, new IDrawable[] { x }),
+					(p, x) => new MathMersennePrimeExponentQ(p, x));
 			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			throw InvalidArgumentCount();
 		}
 
 		public static ICommand RPN_MersennePrimeExponentQ(IStackSource p)
@@ -80,7 +103,11 @@
 		public static ICommand ALG_MersennePrimeExponentQ(IConsole console)
 		{
 			// Algebraic entry shows the same monospace name in front of a single slot.
-			return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, nameof(MathMersennePrimeExponentQ).Remove(0, 4), new IDrawable[] { x }), (p, x) => new MathMersennePrimeExponentQ(p, x));
+			return ALG_FrontFunction1(
+				console,
+				EditTextDrawable.AcceptanceType.Functions,
+				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, new IDrawable[] { x }),
+				(p, x) => new MathMersennePrimeExponentQ(p, x));
 		}
 
 		/// <summary>
@@ -98,24 +125,11 @@
 		/// <summary>
 		/// <see cref="MathBase.CatalogRPN"/>
 		/// </summary>
-		public new static string CatalogRPN
-		{
-			get
-			{
-				// Produces "MersennePrimeExponentQ[x]".
-				return $"{nameof(MathMersennePrimeExponentQ).Remove(0, 4)}[x]";
-			}
-		}
+		public new static string CatalogRPN => $"{HeadName}[x]";
 
 		/// <summary>
 		/// <see cref="MathBase.CatalogAlg"/>
 		/// </summary>
-		public new static string CatalogAlg
-		{
-			get
-			{
-				return $"{nameof(MathMersennePrimeExponentQ).Remove(0, 4)}[▢]";
-			}
-		}
+		public new static string CatalogAlg => $"{HeadName}[▢]";
 	}
 }
